The argument type filter accepts members that a call cannot really bind to. It stops with success at the first optional parameter, even when the call supplies a wrongly typed argument for it. It looks at only the first argument of a params array, and it ignores surplus arguments altogether. Callers that want a precise candidate list need an opt-in setting on the filter under which every supplied argument must bind to a parameter and convert to its type, while omitted optional parameters stay acceptable. Results must not change for anyone who leaves it off, and a filter given no type table keeps accepting as it does now.

CompareParamTypes walks the parameters, not the arguments, and that is the root of the looseness. Each turn of the loop takes one parameter, finds the argument bound to it and checks the conversion. Once the parameters run out the method returns true, and nothing ever asks whether every argument was visited. An argument that no parameter claims is therefore silently fine.

There are three distinct ways for an argument to escape. The check on parameter.IsOptional returns true straight away, so neither that parameter's argument nor any later one is looked at. A params array is a single parameter, so it gets a single turn and only one argument is compared with it. And a call with more arguments than parameters simply finishes the loop early.

Take a member M(int a, string b = "") and a call passing 1 and 2. Today a is checked against 1 and passes, then b is optional and the method returns true, although 2 is no string. With the new setting on, the walk goes on to b, finds the argument 2 and runs the ordinary conversion check on it. That check should refuse an int for a string, and the member is rejected.

Take M(params int[] values) with 1 and "x". Today the only parameter is compared with 1 and the result is true. With the setting on, 1 is checked as before, and then the argument at index 1 is checked against the same parameter, so "x" gets its own conversion test and should fail it. A call M(5) on a member with no parameters is the simplest case: the empty-list branch only returns early when there are no arguments, the loop has nothing to do, and the answer is true. With the setting on that branch answers false.

I make this an option, CheckAllArguments, and leave it off by default. The present leniency is probably useful to some callers, for instance while a call is still being typed, and a filter that suddenly returns fewer members would be a visible change. The class already carries switches of this kind, such as CheckExtensionMethod and ArgumentCanBeUnresolved, so a further boolean property fits how it is configured.

The params case needs the same per-argument check run more than once for one parameter. That check currently sits inside the loop body, with its lambda branch, its method group attempt, its implicitly typed local and its fallback to the base member. Copying it for trailing arguments would be asking for the two to drift apart, so I move it into a private method, ArgumentMatchesParameter, and call it from both places. Each continue in the old body becomes a return of true, and each rejection becomes a return of false, so the decisions are the same ones in the same order.

I considered clamping the parameter index instead, so that the loop keeps revisiting the last parameter while arguments remain. It would be shorter, but the loop bound would then mean one thing with the setting on and another with it off, and the omitted-argument rule would get tangled in that. A separate inner loop for the params array says plainly what happens.

To spot surplus arguments I count how many were bound and compare that with the number supplied. The alternative is to collect the bound expressions and look for ones missing from the argument collection. That relies on ArgumentsHelper.GetArgument returning the very objects held in the collection, which may not be so for a named argument if it hands back the value alone. A count does not care about that. It also catches a named argument whose name matches no parameter, since such an argument never raises the count.

Omission needs care once optional parameters no longer end the walk. For a null argument the present code returns parameter.IsParamArray, which is right only because optional parameters never get that far. With the setting on, a missing argument is refused unless the parameter is optional or a params array, and otherwise the loop carries on. So M(int a = 0, string b = "") called with only b named skips a and still checks b. With the setting off, the original return stays exactly as it is.

Trailing arguments are fetched through GetArgument with their own index, the same call the main loop uses, so the key used for the type table lookup should be of the same kind. If one comes back null, the member is refused. They are checked with the configured mode, not the implicit conversion that CheckExtensionMethod grants to the first parameter, because that relaxation is meant for the call's target and not for ordinary arguments after it.

Some looseness remains. When several arguments go to a params array, one that is itself an array may still be accepted, because that depends on how HasParamConversion treats a params parameter. How a Visual Basic call with an empty positional slot is represented also still has to be checked. Neither affects anyone who leaves the setting off, and neither is worse than what the filter does today.

The early return for a null type table comes before any of this and I keep it there. A caller that passes no table gets true for any non-null parameter collection, with the setting on or off. Applying just the count in that case would be a half-check that is hard to explain, so the property's comment states the limit instead. Arguments with unresolved types likewise keep following ArgumentCanBeUnresolved: they must be bound, but that switch can still wave their type through.

Two comments have to move with the code. The one on the type table says a missing entry sends CompareParamTypes into its unresolved-argument path, and that path now lives in the new method. The one above the optional check states without qualification that later parameters are not examined, which becomes true only by default. The overview at the top of the file also lists the settings, so the new one belongs there.

Tests should pin both states of the switch on the same inputs. Off, the three examples above all pass as they do now. On, they are rejected, while M(int a, string b = "") with just 1, M(params int[] values) with no arguments, and the same member with 1, 2 and 3 are accepted. I would add a named argument that skips an earlier optional parameter, a params array of delegates given two lambdas where only the second fails, and a null type table with the setting on, which still accepts.

@@ -5,7 +5,8 @@
  * and binds each argument by position or name. Lambdas, method groups and implicitly typed locals
  * holding lambdas each get their own conversion check, with a last fallback to the parameter types
  * of a base or interface method. The optional MinMatchTable, Members, CheckExtensionMethod and
- * ArgumentCanBeUnresolved settings adjust how strictly each argument is matched.
+ * ArgumentCanBeUnresolved settings adjust how strictly each argument is matched, and
+ * CheckAllArguments requires every supplied argument to be bound and checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     private IExpressionCollection _Arguments;
     /// <summary>
     /// Maps each argument expression to its resolved IElement type; a missing entry reads as null
-    /// and sends CompareParamTypes into its unresolved-argument path.
+    /// and sends ArgumentMatchesParameter into its unresolved-argument path.
     /// </summary>
     private Hashtable _ArgumentTypes;
     private TypeConversionMode _Mode;
@@ -40,6 +41,11 @@
     private IElementCollection _Members;
     private bool _CheckExtensionMethod;
     private bool _ArgumentCanBeUnresolved;
+    /// <summary>
+    /// Off by default, which leaves arguments for optional parameters, trailing params arguments
+    /// and surplus arguments unchecked.
+    /// </summary>
+    private bool _CheckAllArguments;
     /// <summary>
     /// Uses assignment conversion as the default matching strictness.
     /// </summary>
@@ -176,29 +182,80 @@
       return canUseMinMatch;
     }
 
+    /// <summary>
+    /// Checks one argument against the parameter it is bound to. A lambda is decided by its own
+    /// conversion check alone; any other argument goes by its resolved type.
+    /// </summary>
+    private bool ArgumentMatchesParameter(IParameterElement parameter, IExpression argument, int argumentIndex, Hashtable argumentTypes, TypeConversionMode mode) {
+      // Strips parentheses first, so an argument written as (x => x) is still recognised as a
+      // lambda.
+      IExpression innerExpression = GetInnerExpression(argument);
+      IAnonymousMethodExpression lambda = ArgumentsHelper.GetLambdaExpressionFromArgument(innerExpression);
+      if (lambda != null)
+        return HasLambdaConversion(_Resolver, parameter, lambda, mode);
+
+      IElement argType = argumentTypes[argument] as IElement;
+      // When the type is unresolved, the argument is tried in turn as a method group and then as a
+      // local variable holding a lambda. Only after both fail is it accepted unresolved or checked
+      // with a null type.
+      if (argType == null) {
+        // This may be a method group, by some chance...
+        IExpression methodGroupReference = LiteModelUtils.GetMethodGroupReference(argument);
+        if (methodGroupReference != null && HasMethodGroupConversion(_Resolver, parameter, methodGroupReference))
+          return true;
+        // This covers an implicitly typed local such as f = x => x * 2 being passed as the
+        // argument; the lambda it holds decides the match.
+        IImplicitVariable implicitVariable = _Resolver.FindLocalDeclaration(argument) as IImplicitVariable;
+        if (implicitVariable != null) {
+          IAnonymousMethodExpression varLambda = GetInnerExpression(implicitVariable.Expression) as IAnonymousMethodExpression;
+          if (varLambda != null)
+            return HasLambdaConversion(_Resolver, parameter, varLambda, mode);
+        }
+        // With ArgumentCanBeUnresolved set, an argument whose type still cannot be resolved is
+        // accepted; otherwise it reaches the conversion check with a null type.
+        if (_ArgumentCanBeUnresolved)
+          return true;
+      }
+      // A failed direct conversion is retried against the matching parameter type of a base or
+      // interface method before the argument is rejected.
+      return ArgumentsHelper.HasParamConversion(_Resolver, parameter, argType, argument, CanUseMinMatch(argument, argumentIndex), mode)
+        || CompareParamFromBaseMember(mode, parameter, argType, argument);
+    }
+
     private bool CompareParamTypes(IParameterElementCollection parameters, IExpressionCollection arguments, Hashtable argumentTypes, TypeConversionMode mode) {
       if (parameters == null)
         return false;
       if (argumentTypes == null)
         return true;
+      int argumentCount = arguments == null ? 0 : arguments.Count;
+      int boundCount = 0;
       // A member with an empty parameter list matches a call with no arguments at once.
       if (SignatureHelper.IsParameterListEmpty(parameters)) {
-        if (arguments == null || arguments.Count == 0)
+        if (argumentCount == 0)
           return true;
+        // The supplied arguments have no parameter to bind to.
+        if (_CheckAllArguments)
+          return false;
       }
       for (int i = 0; i < parameters.Count; i++) {
         IParameterElement parameter = parameters[i];
         if (parameter == null)
           return false;
-        // The first optional parameter ends the check with success, so the parameters after it are
-        // not examined.
-        if (parameter.IsOptional)
+        // By default the first optional parameter ends the check with success, so the parameters
+        // after it are not examined. With CheckAllArguments set the walk goes on.
+        if (parameter.IsOptional && !_CheckAllArguments)
           return true;
         string paramName = LiteModelUtils.GetSignaturePart(parameter);
         IExpression argument = ArgumentsHelper.GetArgument(arguments, i, paramName, false);
-        // A parameter with no bound argument is acceptable only when it is a params array.
-        if (argument == null)
-          return parameter.IsParamArray;
+        // A parameter with no bound argument is acceptable only when it is a params array or
+        // optional.
+        if (argument == null) {
+          if (!_CheckAllArguments)
+            return parameter.IsParamArray;
+          if (!parameter.IsOptional && !parameter.IsParamArray)
+            return false;
+          continue;
+        }
 
         TypeConversionMode conversionMode = mode;
         // With CheckExtensionMethod set, the first parameter is checked with implicit conversion
@@ -206,49 +263,21 @@
         if (i == 0 && CheckExtensionMethod)
           conversionMode = TypeConversionMode.ImplicitConversion;
 
-        // Strips parentheses first, so an argument written as (x => x) is still recognised as a
-        // lambda.
-        IExpression innerExpression = GetInnerExpression(argument);
-        IAnonymousMethodExpression lambda = ArgumentsHelper.GetLambdaExpressionFromArgument(innerExpression);
-        if (lambda != null) {
-          if (!HasLambdaConversion(_Resolver, parameter, lambda, conversionMode))
+        if (!ArgumentMatchesParameter(parameter, argument, i, argumentTypes, conversionMode))
+          return false;
+        boundCount++;
+        if (!_CheckAllArguments || !parameter.IsParamArray)
+          continue;
+        // A params array takes all the remaining arguments, so each of them is checked against it.
+        for (int j = i + 1; j < argumentCount; j++) {
+          IExpression trailingArgument = ArgumentsHelper.GetArgument(arguments, j, paramName, false);
+          if (trailingArgument == null || !ArgumentMatchesParameter(parameter, trailingArgument, j, argumentTypes, mode))
             return false;
+          boundCount++;
         }
-        else {
-          IElement argType = argumentTypes[argument] as IElement;
-          // When the type is unresolved, the argument is tried in turn as a method group and then
-          // as a local variable holding a lambda. Only after both fail is it skipped or checked
-          // with a null type.
-          if (argType == null) {
-            // This may be a method group, by some chance...
-            IExpression methodGroupReference = LiteModelUtils.GetMethodGroupReference(argument);
-            if (methodGroupReference != null && HasMethodGroupConversion(_Resolver, parameter, methodGroupReference))
-              continue;
-            // This covers an implicitly typed local such as f = x => x * 2 being passed as the
-            // argument; the lambda it holds decides the match.
-            IImplicitVariable implicitVariable = _Resolver.FindLocalDeclaration(argument) as IImplicitVariable;
-            if (implicitVariable != null) {
-              IAnonymousMethodExpression varLambda = GetInnerExpression(implicitVariable.Expression) as IAnonymousMethodExpression;
-              if (varLambda != null) {
-                if (HasLambdaConversion(_Resolver, parameter, varLambda, conversionMode))
-                  continue;
-						    else
-						      return false;
-              }
-            }
-            // With ArgumentCanBeUnresolved set, an argument whose type still cannot be resolved is
-            // accepted; otherwise it reaches the conversion check with a null type.
-            if (_ArgumentCanBeUnresolved)
-              continue;
-          }
-          // A failed direct conversion is retried against the matching parameter type of a base or
-          // interface method before the member is rejected.
-          if (!ArgumentsHelper.HasParamConversion(_Resolver, parameter, argType, argument, CanUseMinMatch(argument, i), conversionMode)
-            && !CompareParamFromBaseMember(conversionMode, parameter, argType, argument))
-            return false;
-        }
-      }
-      return true;
+      }
+      // A lower count means that some argument was claimed by no parameter.
+      return !_CheckAllArguments || boundCount >= argumentCount;
     }
 
     /// <summary>
@@ -405,6 +434,16 @@
       get { return _ArgumentCanBeUnresolved; }
       set { _ArgumentCanBeUnresolved = value; }
     }
+
+    /// <summary>
+    /// Set this to reject members that leave a supplied argument unbound, and to check the
+    /// arguments given for optional parameters and every argument of a params array. It has no
+    /// effect when the filter was created with a null type table.
+    /// </summary>
+    public bool CheckAllArguments {
+      get { return _CheckAllArguments; }
+      set { _CheckAllArguments = value; }
+    }
     /// <summary>
     /// Caches activated lambdas, keyed by the original lambda and the delegate it was activated
     /// against.
